When a strategy worker crashes or runs past its timeout, everything it was given and everything it wrote is deleted as soon as its exit is confirmed. The caller is left with a status and some error text, and the exact request and any half-written or rejected response are gone, which makes such a failure hard to study. Let whoever creates the client ask for those two files to survive a crash or a timeout, and say in the outcome's error text where they are. Large input copies should still go, and clients that do not ask must behave as today.

Once the worker's exit is confirmed, the cleanup step calls `RemoveOwnedDirectoryAsync` on the run's own directory, whatever the outcome was. That is right for a run that worked, but for a crash it throws away the best evidence. The request file holds the artifact, strategy type, effective parameters, configuration and copied streams exactly as the worker received them, and the response file, if there is one, holds whatever the worker managed to write. The only time the directory is kept deliberately is when exit was not confirmed, which is a safety rule and not a debugging aid.

I want this to be a choice made when the client is created. A per-run argument would have to pass through both the inspect and the replay entry points, and the callers I know of, the Studio session and the research executor, call those positionally. Keeping evidence is also a property of an installation or a debugging session more than of one job. So the constructor gets a last optional parameter, `keepFailedRuns`, defaulting to false. Calls that pass three paths, with or without a cache, still compile and still get a client that deletes everything.

The obvious implementation is to skip the deletion for a failed run. I reject it because the directory also holds the input copies. Those can be large, and some are probably hard links to files in the input cache, so leaving them would pin disk space and leave a second editable name for a cached file. Moving just the two JSON files out and then letting the normal removal run keeps the existing cleanup path intact, including its handling of a removal that fails.

A move suits this better than a copy. Source and target both sit under the work root, so it is normally a rename, and a large response costs nothing extra. The target is named after the run directory with a `failed-` prefix: `run-3f…` becomes `failed-run-3f…`. The run's own name is already unique, so no second identifier is needed, and anyone looking at the work root can tell kept evidence from a directory that was retained because exit was never confirmed.

I limit this to `worker_crashed` and `timed_out`. Those are the outcomes in which a worker was started and its answer never reached the caller. For failures the worker itself reports in a valid response, the caller probably already has that response in the outcome, so a file would only repeat it. A cancelled run is something the user asked for, and filling the work root with cancelled requests would be noise. The step also requires `exitConfirmed`, because moving files while a worker may still be using them would undermine the reason that flag exists.

The caller has to learn where the files went. `WorkerOutcome` has no field for a path and I do not want to widen a type that other code consumes, so the location goes into `StandardError` through `AppendError`, the way the cleanup message does. Take a worker that exits badly after printing `boom`, in `/work/run-3f…`. Today the outcome is `worker_crashed` with `boom` as its error text, and the directory is gone. With the option on, the status is the same, the text is `boom` followed by `Failed run files kept in: /work/failed-run-3f…`, and the run directory is still gone. With the option off, that example gives exactly today's result.

A timeout is the case where the response is most likely to be absent. For a run in `/work/run-a0…` that never got to write one, `File.Exists` is false for `response.json`, so only `request.json` is moved and the message still names `/work/failed-run-a0…`. I do not treat the missing file as an error, since its absence is itself informative.

Keeping evidence must never make a failure worse. `KeepFailedRun` therefore catches its own exceptions and returns a message saying that not every file could be kept, and the status and response are left alone. One limit remains: `AppendError` cuts text at 65,536 characters, so a worker that floods its error stream can push the path out. The truncation flag is set then, and the directory is still in the work root under its recognisable name.

Because absent files are skipped silently, a misspelt name in the new helper would lose evidence without a sound. I give the two file names constants and use them both where the paths are built and where the files are rescued. The opening comment also needs a sentence about the new step. Nothing prunes kept directories, which is another reason for the option to be off by default, and the parameter's documentation says so.

A test should crash a worker with the option on and check that the `failed-` directory holds a readable request and no input file, that the run directory is gone, and that the error text names the kept path. A timeout without a response should pass too. With the option off, and for a successful or cancelled run with it on, the work root should end up with no `failed-` directory.

@@ -6,7 +6,9 @@
  * writes `request.json` and launches the worker with the request and response paths. After a clean
  * exit it re-verifies every copied file and lease and checks the response against values it
  * recomputes itself: parameters, semantic identity and summary hash. The leases are released and
- * the directory is deleted only once the worker's exit has been confirmed.
+ * the directory is deleted only once the worker's exit has been confirmed. A client created with
+ * `keepFailedRuns` first moves the request and response of a crashed or timed-out worker into a
+ * `failed-` directory beside it.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -32,11 +34,26 @@
     /// leased from a cache.
     /// </summary>
     private readonly PreparedDataCache? inputCache;
+    /// <summary>
+    /// When this is true, the request and response of a crashed or timed-out worker outlive its
+    /// directory.
+    /// </summary>
+    private readonly bool _keepFailedRuns;
+
+    /// <summary>
+    /// `KeepFailedRun` skips absent files, so both places must agree on these names.
+    /// </summary>
+    private const string RequestFileName = "request.json";
+    private const string ResponseFileName = "response.json";
 
     /// <summary>Creates a client using explicit .NET runtime, worker assembly, and scratch-root paths.</summary>
     /// <param name="inputCache">Optional raw-input cache.</param>
+    /// <param name="keepFailedRuns">
+    /// Keeps the request and response files of crashed and timed-out workers under the work root
+    /// and names their directory in the outcome's error text. Kept directories are never pruned.
+    /// </param>
     public WorkerClient(string dotnetPath, string workerAssemblyPath, string workRoot,
-        PreparedDataCache? inputCache = null)
+        PreparedDataCache? inputCache = null, bool keepFailedRuns = false)
     {
         // `AbsolutePath` throws `ArgumentException` for a blank or relative path, so a client can
         // never hold a relative path.
@@ -44,6 +61,7 @@
         _workerAssemblyPath = AbsolutePath(workerAssemblyPath);
         _workRoot = AbsolutePath(workRoot);
         this.inputCache = inputCache;
+        _keepFailedRuns = keepFailedRuns;
     }
 
     /// <summary>Reports worker preparation and replay progress.</summary>
@@ -229,8 +247,8 @@
             // Uses schema version 1, which `ValidateResponse` requires of the reply.
             var request = new WorkerRequest(1, operation, copiedArtifact,
                 strategyType, effectiveParameters, configuration, copiedStreams);
-            var requestPath = Path.Combine(ownedDirectory, "request.json");
-            var responsePath = Path.Combine(ownedDirectory, "response.json");
+            var requestPath = Path.Combine(ownedDirectory, RequestFileName);
+            var responsePath = Path.Combine(ownedDirectory, ResponseFileName);
             stage = "request";
             // `CreateNew` with `FileShare.None` makes a pre-existing request file an error rather
             // than something to overwrite.
@@ -369,6 +387,20 @@
             }
             if (ownedDirectory is not null)
             {
+                // Only these two statuses mean that a worker started but its response never
+                // reached the caller. The status and response stay as they are.
+                if (exitConfirmed && _keepFailedRuns
+                    && resultOutcome is { Status: "worker_crashed" or "timed_out" })
+                {
+                    var keptTruncated = resultOutcome.OutputTruncated;
+                    var keptDiagnostics = AppendError(resultOutcome.StandardError,
+                        KeepFailedRun(ownedDirectory), ref keptTruncated);
+                    resultOutcome = resultOutcome with
+                    {
+                        StandardError = keptDiagnostics,
+                        OutputTruncated = keptTruncated
+                    };
+                }
                 string? cleanupError = null;
                 if (exitConfirmed)
                 {
@@ -621,6 +653,31 @@
         return joined[..65_536];
     }
 
+    /// <summary>
+    /// Moves the request and response out of a failed run's directory, so files of "run-3f" end up
+    /// in "failed-run-3f", and returns the message for the outcome. Input copies are left to be
+    /// deleted, because they can be large and may be hard links into the cache. Never throws.
+    /// </summary>
+    private string KeepFailedRun(string ownedDirectory)
+    {
+        var keptDirectory = Path.Combine(_workRoot, "failed-" + Path.GetFileName(ownedDirectory));
+        try
+        {
+            Directory.CreateDirectory(keptDirectory);
+            foreach (var name in new[] { RequestFileName, ResponseFileName })
+            {
+                var source = Path.Combine(ownedDirectory, name);
+                // A worker that crashed or timed out may never have written a response.
+                if (File.Exists(source)) File.Move(source, Path.Combine(keptDirectory, name));
+            }
+            return "Failed run files kept in: " + keptDirectory;
+        }
+        catch (Exception error)
+        {
+            return "Could not keep every failed run file in " + keptDirectory + ": " + Describe(error);
+        }
+    }
+
     private void ReportProgress(WorkerProgress value)
     {
         // Each handler is called separately, so one that throws does not skip the handlers after
